The tag round-trip tests spell the same values out again and again. "Kept title", "Kept comment" and "happy" are typed into every row of the per-family table and again in the ffprobe and second-editor checks. The ffmpeg sine-tone command line is copied into three tests, and the round-trip test asks `strUserKey == null` in three separate places to mean "the ID3v1 row". Changing one expected value, or the way test files are made, means editing many places that can silently drift apart. The tests should state each value and rule once, while checking exactly what they check today.

The family table `m_families` holds seven rows. Each row pairs a setter lambda, which writes a title, a comment and, in every row but the ID3v1 one, a picture and a user field, with a getter lambda that reads them back. The values written are string literals inside every setter: "Kept title", "Kept comment", and "happy" for the user field. Six rows use all three and the ID3v1 row uses the first two. The test that consumes the table repeats the same literals in two more forms. The ffprobe check looks for "=Kept title", "=Kept comment" and "=happy", and the second-editor comparison builds `new[] { "Kept title", "Kept comment", "happy", "1" }`. So one expected value lives in up to nine places. A typo in one row's setter would show up only as a failure in that row's readback, far from the cause, and renaming the value means a careful search and replace across a dense table.

The artist has the same problem on a smaller scale. ffmpeg writes it with `-metadata artist=Kept`, and the ffprobe check later looks for "=Kept\n". The two halves of that contract sit about fifteen lines apart with nothing tying them together.

The second kind of duplication is the command that makes the test files. Three tests run `Sounds.Run("ffmpeg", "-v error -f lavfi -i sine=d=1 ...")`, each followed by its own metadata options and the output path. The shared prefix (quiet logging, the lavfi source, a one-second sine) is the same in all three. The options differ and are the only part that is interesting at each call site.

The third is the ID3v1 special case. In `EachFamily_SavedToTheFileWithoutTouchingTheAudio_ReadBackByFfprobeAndASecondEditor`, `family.strUserKey == null` decides three things. It adds the ID3v1-only ffmpeg flags, it leaves out the user/artist/picture expectations from the ffprobe check, and it trims the expected readback from four values to two. All three are the same question, "is this the ID3v1 row", but a reader has to recognise that each time.

I am going to introduce four private constants next to the table: the title, the comment, the user value and the artist. Every row and every assertion will use them. The setter lambdas refer to `m_strTitle`, `m_strComment` and `m_strUser`. The ffprobe expectations become `"=" + m_strTitle` and so on, and the second-editor expectation becomes `new[] { m_strTitle, m_strComment, m_strUser, "1" }`. I choose `const` rather than `static readonly` because the lambdas and the concatenations only need compile-time strings. A const also avoids any question of static initialiser order against `m_families`, which is initialised by a field initialiser in the same class.

I considered folding the expected values into the table itself as an extra tuple element per row. That would widen an already wide tuple type to carry data that is the same for every row. The whole point of the test is that every family stores and returns the same four facts, so a single set of constants states that more directly.

For the ffmpeg command I add a small static helper beside `Ffprobe` and `AudioMd5`, which already wrap `Sounds.Run` in the same way. It takes the options and the output path and builds `"-v error -f lavfi -i sine=d=1 " + strOptions + " " + strPathname`. Callers pass options without a trailing space. The helper discards the output of `Sounds.Run`, which the three call sites discard today too. I keep the name generic to the sine source rather than to metadata, because the ID3v1 flags it forwards are format options, not tags.

The resulting command strings must be identical to today's. For the ID3v1 row the present line gives "-v error -f lavfi -i sine=d=1 -metadata artist=Kept -id3v2_version 0 -write_id3v1 1 " followed by the path. The new call passes "-metadata artist=" + m_strArtist + " -id3v2_version 0 -write_id3v1 1" as the options, and the helper adds the single space and the path, which gives the same characters. For the ID3v2 mp3 row the present line gives "-v error -f lavfi -i sine=d=1 -metadata artist=Kept " plus the path. The new call passes "-metadata artist=Kept" and the helper appends " " plus the path, so again the result is identical.

The Convert test passes "-metadata title=Kept_title", and the read-what-ffmpeg-wrote test passes its interpolated title, comment and user-key options. Both come out byte-for-byte as before, with the space that used to end the literal now supplied by the helper. I leave "Kept_title" in the Convert test as it is. It is a different value with an underscore, it belongs only to that test, and it is not one of the family constants.

For the ID3v1 question I introduce a local `bId3v1Only = family.strUserKey == null` at the top of the loop body and use it in the three places. It stays in scope inside the `using (var other = ...)` block because that block is nested in the same loop body. I add a short comment at the declaration saying that the ID3v1 row is the only row without a user key and has no user fields or pictures, which is what the existing comments each explain piecemeal. I deliberately leave `m_families.Where(f => f.strUserKey != null)` in the other test alone. It is a single filter with its own comment, and it is not part of the repeated pattern inside one loop.

Nothing in the checks loosens. The ffprobe expectation for the artist is still "=Kept\n", built as `"=" + m_strArtist + "\n"`. Keeping the newline matters: without it, the title line "=Kept title" would also satisfy a plain "=Kept" check, and the point of that assertion is that ffmpeg's artist value survives on its own line. The picture check "codec_type=video" and the picture count "1" stay as literals because they are not tag values that a setter writes. The `Take(bId3v1Only ? 2 : 4)` still compares exactly two values for ID3v1 and four for every other row.

One edge case is the row whose user field is not a free-form tag. For m4a the user value goes into `MP4_FRAME_GROUPING`, and for wav into the IGNR frame, while the ffmpeg keys are "grouping" and "genre". Those rows still write `m_strUser`, and the ffprobe check still looks for "=happy", so using the constant changes nothing there. The user keys themselves ("MOOD", "grouping", "genre") appear both as the tuple's `strUserKey` and inside some setter lambdas. The lambdas cannot see their own tuple, so that pairing stays as it is.

After the change, replacing "Kept title" with any other string is a single edit that flows into all seven setters, the ffprobe expectation and the readback comparison. A mismatch between what a row writes and what the assertions expect cannot happen by construction. Each test's ffmpeg call now shows only the options that matter to that test. All six `[Fact]` methods should pass exactly as before, since every command line and every expected string is unchanged character for character. The comments that describe the ID3v1 row and the ffprobe expectations stay true, and the doc comment on the table still describes what each row does.

@@ -61,41 +61,48 @@
             Assert.Equal("", tags.WAV_ListInfoChunkFrameGet("ICMT"));
         }
 
+        /// <summary>The values every family writes and expects to read back: title, comment and user field, plus the
+        /// artist that ffmpeg writes before the editor saves.</summary>
+        private const string m_strTitle = "Kept title";
+        private const string m_strComment = "Kept comment";
+        private const string m_strUser = "happy";
+        private const string m_strArtist = "Kept";
+
         /// <summary>Per family: the file ffmpeg makes, the family found in it, the ffmpeg key of its user field, and how a title,
         /// a comment, a picture and a user field are set and saved (setter results) and read back (title, comment, user field, pictures).</summary>
         private static readonly (string strExt, enumTagAvailable nFamilies, string strUserKey,
             Func<TagsEditorMan, string, enumErrorCodes[]> fnSet, Func<TagsEditorMan, string[]> fnGet)[] m_families =
         {
             ("mp3", enumTagAvailable.TAG_FLAG_ID3V2, "MOOD",
-                (t, p) => new[] { t.ID3V2_TextFrameSet("TIT2", "Kept title"), t.ID3V2_CommentFrameAdd("eng", "", "Kept comment"),
+                (t, p) => new[] { t.ID3V2_TextFrameSet("TIT2", m_strTitle), t.ID3V2_CommentFrameAdd("eng", "", m_strComment),
                     t.ID3V2_PictureFrameAddFromFile(p, "cover", enumId3v2PictureType.ID3V2_PICTURE_COVER_FRONT),
-                    t.ID3V2_UserTextFrameAdd("MOOD", "happy"), t.ID3V2_SaveChanges(enumId3v2Formats.ID3V2_FORMAT_CURRENT, enumId3v2Encodings.ID3V2_ENCODING_UTF_8) },
+                    t.ID3V2_UserTextFrameAdd("MOOD", m_strUser), t.ID3V2_SaveChanges(enumId3v2Formats.ID3V2_FORMAT_CURRENT, enumId3v2Encodings.ID3V2_ENCODING_UTF_8) },
                 t => new[] { t.ID3V2_TextFrameGet("TIT2"), t.ALL_CommonFrameGet(enumTagFields.TAG_FIELD_COMMENT),
                     t.ID3V2_UserTextFrameGet(t.ID3V2_FrameCountGet("TXXX") - 1), t.ID3V2_FrameCountGet("APIC").ToString() }),
             ("mp3", enumTagAvailable.TAG_FLAG_ID3V1, null,
-                (t, p) => new[] { t.ID3V1_FieldSet(enumTagFields.TAG_FIELD_TITLE, "Kept title"), t.ID3V1_FieldSet(enumTagFields.TAG_FIELD_COMMENT, "Kept comment"), t.ID3V1_SaveChanges() },
+                (t, p) => new[] { t.ID3V1_FieldSet(enumTagFields.TAG_FIELD_TITLE, m_strTitle), t.ID3V1_FieldSet(enumTagFields.TAG_FIELD_COMMENT, m_strComment), t.ID3V1_SaveChanges() },
                 t => new[] { t.ID3V1_FieldGet(enumTagFields.TAG_FIELD_TITLE), t.ID3V1_FieldGet(enumTagFields.TAG_FIELD_COMMENT) }),
             ("ogg", enumTagAvailable.TAG_FLAG_OGG, "MOOD",
-                (t, p) => new[] { t.OGG_TextFrameSet(enumOggFrames.OGG_FRAME_Title, "Kept title"), t.OGG_TextFrameSet(enumOggFrames.OGG_FRAME_Comment, "Kept comment"),
-                    t.FLAC_PictureFrameAddFromFile(p, "cover", enumId3v2PictureType.ID3V2_PICTURE_COVER_FRONT), t.OGG_UserFrameSet("mood", "happy"), t.OGG_SaveChanges() },
+                (t, p) => new[] { t.OGG_TextFrameSet(enumOggFrames.OGG_FRAME_Title, m_strTitle), t.OGG_TextFrameSet(enumOggFrames.OGG_FRAME_Comment, m_strComment),
+                    t.FLAC_PictureFrameAddFromFile(p, "cover", enumId3v2PictureType.ID3V2_PICTURE_COVER_FRONT), t.OGG_UserFrameSet("mood", m_strUser), t.OGG_SaveChanges() },
                 t => new[] { t.OGG_TextFrameGet(enumOggFrames.OGG_FRAME_Title), t.ALL_CommonFrameGet(enumTagFields.TAG_FIELD_COMMENT), t.OGG_UserFrameGet("MOOD"),
                     t.FLAC_PictureFrameCountGet().ToString() }),
             ("flac", enumTagAvailable.TAG_FLAG_FLAC, "MOOD",
-                (t, p) => new[] { t.FLAC_TextFrameSet("TITLE", "Kept title"), t.FLAC_TextFrameSet("COMMENT", "Kept comment"),
-                    t.FLAC_PictureFrameAddFromFile(p, "cover", enumId3v2PictureType.ID3V2_PICTURE_COVER_FRONT), t.FLAC_TextFrameSet("MOOD", "happy"), t.FLAC_SaveChanges() },
+                (t, p) => new[] { t.FLAC_TextFrameSet("TITLE", m_strTitle), t.FLAC_TextFrameSet("COMMENT", m_strComment),
+                    t.FLAC_PictureFrameAddFromFile(p, "cover", enumId3v2PictureType.ID3V2_PICTURE_COVER_FRONT), t.FLAC_TextFrameSet("MOOD", m_strUser), t.FLAC_SaveChanges() },
                 t => new[] { t.FLAC_TextFrameGet("TITLE"), t.ALL_CommonFrameGet(enumTagFields.TAG_FIELD_COMMENT), t.FLAC_TextFrameGet("MOOD"), t.FLAC_PictureFrameCountGet().ToString() }),
             ("m4a", enumTagAvailable.TAG_FLAG_MP4, "grouping",
-                (t, p) => new[] { t.MP4_TextFrameSet(enumMp4Frames.MP4_FRAME_TITLE, "Kept title"), t.MP4_TextFrameSet(enumMp4Frames.MP4_FRAME_COMMENT, "Kept comment"),
-                    t.MP4_PictureFrameAddFromFile(p), t.MP4_TextFrameSet(enumMp4Frames.MP4_FRAME_GROUPING, "happy"), t.MP4_SaveChanges() },
+                (t, p) => new[] { t.MP4_TextFrameSet(enumMp4Frames.MP4_FRAME_TITLE, m_strTitle), t.MP4_TextFrameSet(enumMp4Frames.MP4_FRAME_COMMENT, m_strComment),
+                    t.MP4_PictureFrameAddFromFile(p), t.MP4_TextFrameSet(enumMp4Frames.MP4_FRAME_GROUPING, m_strUser), t.MP4_SaveChanges() },
                 t => new[] { t.MP4_TextFrameGet(enumMp4Frames.MP4_FRAME_TITLE), t.MP4_TextFrameGet(enumMp4Frames.MP4_FRAME_COMMENT),
                     t.MP4_TextFrameGet(enumMp4Frames.MP4_FRAME_GROUPING), t.MP4_PictureFrameCountGet().ToString() }),
             ("wma", enumTagAvailable.TAG_FLAG_WMA, "MOOD",
-                (t, p) => new[] { t.WMA_TextFrameSet("Title", "Kept title"), t.WMA_TextFrameSet("Description", "Kept comment"),
-                    t.WMA_PictureFrameAddFromFile(p, "cover", enumId3v2PictureType.ID3V2_PICTURE_COVER_FRONT), t.WMA_TextFrameSet("MOOD", "happy"), t.WMA_SaveChanges() },
+                (t, p) => new[] { t.WMA_TextFrameSet("Title", m_strTitle), t.WMA_TextFrameSet("Description", m_strComment),
+                    t.WMA_PictureFrameAddFromFile(p, "cover", enumId3v2PictureType.ID3V2_PICTURE_COVER_FRONT), t.WMA_TextFrameSet("MOOD", m_strUser), t.WMA_SaveChanges() },
                 t => new[] { t.WMA_TextFrameGet("Title"), t.WMA_TextFrameGet("Description"), t.WMA_TextFrameGet("MOOD"), t.WMA_PictureFrameCountGet().ToString() }),
             ("wav", enumTagAvailable.TAG_FLAG_WAV_LIST_INFO | enumTagAvailable.TAG_FLAG_ID3V2, "genre",
-                (t, p) => new[] { t.WAV_ListInfoChunkFrameSet("INAM", "Kept title"), t.WAV_ListInfoChunkFrameSet("ICMT", "Kept comment"),
-                    t.ID3V2_PictureFrameAddFromFile(p, "cover", enumId3v2PictureType.ID3V2_PICTURE_COVER_FRONT), t.WAV_ListInfoChunkFrameSet("IGNR", "happy"), t.ALL_SaveChanges() },
+                (t, p) => new[] { t.WAV_ListInfoChunkFrameSet("INAM", m_strTitle), t.WAV_ListInfoChunkFrameSet("ICMT", m_strComment),
+                    t.ID3V2_PictureFrameAddFromFile(p, "cover", enumId3v2PictureType.ID3V2_PICTURE_COVER_FRONT), t.WAV_ListInfoChunkFrameSet("IGNR", m_strUser), t.ALL_SaveChanges() },
                 t => new[] { t.WAV_ListInfoChunkFrameGet("INAM"), t.WAV_ListInfoChunkFrameGet("ICMT"), t.WAV_ListInfoChunkFrameGet("IGNR"), t.ID3V2_FrameCountGet("APIC").ToString() }),
         };
 
@@ -111,6 +118,13 @@
             // Hashes only the decoded audio streams, so tag and picture changes leave it unchanged
             // but any change to the samples does not.
             return Sounds.Run("ffmpeg", "-v error -i " + strPathname + " -map 0:a -f md5 -");
+        }
+
+        private static void SineWithFfmpeg(string strOptions, string strPathname)
+        {
+            // A one-second sine tone; strOptions (metadata and format flags) go between the
+            // source and the output file.
+            Sounds.Run("ffmpeg", "-v error -f lavfi -i sine=d=1 " + strOptions + " " + strPathname);
         }
 
         [Fact]
@@ -122,12 +136,15 @@
             Sounds.Run("ffmpeg", "-v error -f lavfi -i color=red:s=8x8 -frames:v 1 " + strPicture);
             foreach (var family in m_families)
             {
+                // The ID3v1 row is the only one without a user key; it has no user fields or
+                // pictures.
+                bool bId3v1Only = family.strUserKey == null;
                 // The family flags are part of the name so the two mp3 rows (ID3v2 and ID3v1)
                 // write different files.
                 string strFile = Path.Combine(strFolder, family.nFamilies + "." + family.strExt);
-                // The artist written by ffmpeg must survive the editor's save. The ID3v1 row (no
-                // user key) makes ffmpeg write an ID3v1 tag and no ID3v2 tag.
-                Sounds.Run("ffmpeg", "-v error -f lavfi -i sine=d=1 -metadata artist=Kept " + (family.strUserKey == null ? "-id3v2_version 0 -write_id3v1 1 " : "") + strFile);
+                // The artist written by ffmpeg must survive the editor's save. The ID3v1 row makes
+                // ffmpeg write an ID3v1 tag and no ID3v2 tag.
+                SineWithFfmpeg("-metadata artist=" + m_strArtist + (bId3v1Only ? " -id3v2_version 0 -write_id3v1 1" : ""), strFile);
                 string strAudio = AudioMd5(strFile);
                 using (var editor = Sounds.NewEditor())
                 {
@@ -142,7 +159,7 @@
                 // The ID3v1 row checks only title and comment, since ID3v1 has no user fields or
                 // pictures. The other rows also check the user value, ffmpeg's artist, and the
                 // picture, which ffprobe lists as a video stream.
-                foreach (string strExpected in new[] { "=Kept title", "=Kept comment" }.Concat(family.strUserKey == null ? new string[0] : new[] { "=happy", "=Kept\n", "codec_type=video" }))
+                foreach (string strExpected in new[] { "=" + m_strTitle, "=" + m_strComment }.Concat(bId3v1Only ? new string[0] : new[] { "=" + m_strUser, "=" + m_strArtist + "\n", "codec_type=video" }))
                     Assert.Contains(strExpected, strProbed);
 
                 using (var other = Sounds.NewEditor())
@@ -152,7 +169,7 @@
                     Assert.Equal(family.nFamilies, otherTags.ALL_AnalyzeSoundFile(strFile));
                     // Order is title, comment, user field, picture count; the ID3v1 row compares
                     // only the first two.
-                    Assert.Equal(new[] { "Kept title", "Kept comment", "happy", "1" }.Take(family.strUserKey == null ? 2 : 4), family.fnGet(otherTags));
+                    Assert.Equal(new[] { m_strTitle, m_strComment, m_strUser, "1" }.Take(bId3v1Only ? 2 : 4), family.fnGet(otherTags));
                 }
             }
         }
@@ -165,7 +182,7 @@
             foreach (var family in m_families.Where(f => f.strUserKey != null))
             {
                 string strFile = Path.Combine(strFolder, "ffmpeg." + family.strExt);
-                Sounds.Run("ffmpeg", $"-v error -f lavfi -i sine=d=1 -metadata title=T -metadata comment=C -metadata {family.strUserKey}=U {strFile}");
+                SineWithFfmpeg($"-metadata title=T -metadata comment=C -metadata {family.strUserKey}=U", strFile);
                 using var editor = Sounds.NewEditor();
                 TagsEditorMan tags = editor.TagsEditorGet();
                 // For wav, a file written by ffmpeg holds only LIST INFO, so the ID3v2 flag of
@@ -181,7 +198,7 @@
         {
             string strFolder = Sounds.NewFolder();
             string strFlac = Path.Combine(strFolder, "titled.flac");
-            Sounds.Run("ffmpeg", "-v error -f lavfi -i sine=d=1 -metadata title=Kept_title " + strFlac);
+            SineWithFfmpeg("-metadata title=Kept_title", strFlac);
             using var editor = Sounds.NewEditor();
             editor.EncodeFormatsGet().FormatToUse = enumEncodingFormats.ENCODING_FORMAT_OGG;
             foreach (bool bKeep in new[] { true, false })
